Table names generated for flat files follow the file name however long it is, and a repeated name grows further when it gets a number. Databases cap the length of table names, so a delivery with long file names can yield names that cannot be used. Let a caller of GenereraTabellnamn also give a greatest length as a second argument. Every name generated then must fit within it, numbering included, and still be unique in the package. Names already set stay untouched. A limit too small to hold a numbered name should be refused. Calls without a limit must give the same names as today.

GenereraTabellnamn gives each unnamed flat file its Filnamn as table name. When that name is already taken, it appends an underscore and the first free number. Nothing in the loop looks at length, so the generated name is as long as the file name, and a numbered one is at least two characters longer. The import code passes Tabellnamn on to a bulk insert, so these names do end up as identifiers in a database. SQL Server, for one, stops at 128 characters.

A caller could shorten the names afterwards, but that is the wrong place for it. Uniqueness is decided here, against the set of taken names, and cutting names later can make two of them equal again. Two long file names that differ only at the end are the likely case in an archive delivery, where a year or a serial number often comes last. The shortening therefore has to happen before a name is tested against the set.

I want the limit to be something the caller supplies, because the right number depends on the target database and this class knows nothing about that. A fixed 128 would also change what existing callers get. I add an overload with a second parameter and let the one-argument method call it with int.MaxValue. I prefer that to an optional parameter, since the existing signature then survives for code that is already compiled. No string reaches int.MaxValue characters, so the old entry point never shortens anything.

The subtle part is the suffix. If I cut the base name to the limit and then add the number, the result is too long again; if I add the number and then cut, the number is what disappears, and the loop would keep trying the same taken name forever. So the suffix is built first and the file name is cut to whatever room remains. Since the number is always kept whole, each turn of the loop tries a different name and the search still ends at the first free one.

Take two files named kundregister_2019 and kundregister_2020, in that order. Today they get exactly those names, 17 characters each. With a limit of 12, the first becomes kundregister, which is exactly 12 characters. The second is cut to the same text, finds it taken, and becomes kundregist_1, also 12 characters. Without a limit, three files named a still become a, a_1 and a_2, because neither cut does anything.

The limit needs a floor. The index is an int, so the suffix can be at most an underscore and ten digits, eleven characters. Requiring at least 12 leaves one position for the file name even then, and the remaining room can never turn negative. A smaller value throws ArgumentOutOfRangeException before any name is assigned, which is better than quietly returning names that break the promise. I make the floor a public constant so that a caller with a configurable limit can check against it. The null check on the package still comes first.

Two smaller cases deserve care. A flat file without a Filnamn goes through the loop today with null as its name, and a second one gets _1; the shortening must pass null through so that this stays as it is. A cut can also land in the middle of a surrogate pair, leaving half a character at the end of the name. In that case I stop one position earlier, so the name may come out one shorter than the limit allows but is still well formed.

The lazy getter remains without a limit. Its first read names every unnamed file in the package at once, and names already set are left alone, so a limited call made after that finds nothing left to name. I considered storing a limit on each file, but the naming covers the whole package and files with different limits would make little sense. Instead, the comment in the getter and the summary of the new overload say that the limited call has to come first. Names set explicitly are kept even when they exceed the limit, since they are the caller's own choice, but they still count as taken.

Tests should pin the kundregister pair at 12, a third file sharing the same start, which should get kundregist_2, and a preset name equal to a shortened one. They should also check that 11 is refused while 12 is accepted, that a preset name over the limit survives, and that the one-argument call returns long file names whole. A file name with a surrogate pair across the cut is worth a case too.

@@ -6,6 +6,12 @@
 [Serializable]
 public abstract class Flatfil : Fil
 {
+    /// <summary>
+    /// Smallest length limit accepted for generated table names: one character of the file name,
+    /// an underscore and the ten digits of the largest possible index.
+    /// </summary>
+    public const int MinstaMaxlangdForTabellnamn = 12;
+
     public abstract IEnumerable<Posttyp> Posttyper { get; }
 
     public int? AntalPoster { get; set; }
@@ -25,7 +31,8 @@
         get
         {
             // Lazily names every unnamed flat file in the package at once, not just this one, so
-            // an explicitly set name is never overwritten later.
+            // an explicitly set name is never overwritten later. No length limit applies here; a
+            // caller that needs one generates the names with a limit before the first read.
             if ((tabellnamn == null) && (Filnamn != null))
             {
                 GenereraTabellnamn(Paket);
@@ -53,30 +60,66 @@
 
     public static void GenereraTabellnamn(Paket paket)
     {
+        GenereraTabellnamn(paket, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Names every unnamed flat file in the package with at most <paramref name="maxlangd"/>
+    /// characters, any suffix included. Names already set are kept even if they are longer, so
+    /// this must be called before <see cref="Tabellnamn"/> is read for the first time.
+    /// </summary>
+    public static void GenereraTabellnamn(Paket paket, int maxlangd)
+    {
         ArgumentNullException.ThrowIfNull(paket);
+        if (maxlangd < MinstaMaxlangdForTabellnamn)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxlangd));
+        }
+
         // Names already set are kept and taken, so a generated name never repeats one of them.
         var upptagnaTabellnamn = new HashSet<string>(paket.AllaFlatfiler.Where(f => f.tabellnamn != null).Select(f => f.tabellnamn));
 
         foreach (var flatfil in paket.AllaFlatfiler.Where(f => f.tabellnamn == null))
         {
-            // Upprepad filnamn?
-            if (!upptagnaTabellnamn.Add(flatfil.Filnamn))
+            var grundnamn = Trunkera(flatfil.Filnamn, maxlangd);
+
+            // Upprepat filnamn, eller samma namn efter trunkering?
+            if (!upptagnaTabellnamn.Add(grundnamn))
             {
                 // Ge filen ett unikt namn
                 var index = 1;
                 // The first free suffix is used; for example three files named a give the table
                 // names a, a_1 and a_2.
-                while (!upptagnaTabellnamn.Add(flatfil.Filnamn + "_" + index))
+                while (!upptagnaTabellnamn.Add(LaggTillSuffix(flatfil.Filnamn, index, maxlangd)))
                 {
                     index++;
                 }
 
-                flatfil.Tabellnamn = flatfil.Filnamn + "_" + index;
+                flatfil.Tabellnamn = LaggTillSuffix(flatfil.Filnamn, index, maxlangd);
             }
             else
             {
-                flatfil.Tabellnamn = flatfil.Filnamn;
+                flatfil.Tabellnamn = grundnamn;
             }
         }
     }
+
+    private static string LaggTillSuffix(string namn, int index, int maxlangd)
+    {
+        // The name gives way, never the suffix, so that every index gives a different result.
+        var suffix = "_" + index;
+        return Trunkera(namn, maxlangd - suffix.Length) + suffix;
+    }
+
+    private static string Trunkera(string namn, int maxlangd)
+    {
+        if ((namn == null) || (namn.Length <= maxlangd))
+        {
+            return namn;
+        }
+
+        // Cuts one position earlier rather than splitting a surrogate pair.
+        var langd = char.IsHighSurrogate(namn[maxlangd - 1]) ? maxlangd - 1 : maxlangd;
+        return namn.Substring(0, langd);
+    }
 }
